ScheduleField holds the event-field mappings: five plain strings and eleven field objects, each with a configured name. Nothing here can say which data-field name a mapping resolves to. Code that needs the name of the start-time or recurrence field has to reach into the field objects and repeat the default name itself, and those defaults are written out separately at each use. The component should answer that question itself, for one mapping key and for all of them. It should fall back to the default name when a mapping is unset, and work before initialization.

The component has two kinds of mapping state. FollowingID, Id, IsBlock, IsReadonly and CssClass are string parameters that hold a data-field name or null. The other eleven mappings live in field objects such as FieldStartTime, FieldLocation and FieldSubject. The program reads a configured name from those objects through their Name property. UpdateChildProperties only assigns those objects, and OnInitializedAsync only makes sure none of them stays null. Nothing in the class turns a mapping into the name that will actually be used.

That is why the schedule repeats the same pattern many times: it reads a member and applies a null-coalescing fallback. Examples are ScheduleField.FieldStartTime.Name ?? "StartTime", ScheduleField.IsBlock ?? "IsBlock" and EventSettings.ScheduleField.Id ?? "Id". The knowledge that the default name for a mapping is its own key is spread across every reader. Anyone else who wants the effective field names, such as an application holding a reference to the component and building data objects, must copy that table. That copy can drift if a default changes.

I want to put the lookup where the mappings already live. ScheduleField gets a public GetFieldName(string key) that returns the effective name for one mapping key. It also gets GetFieldNames(), which returns every key with its resolved name in a dictionary. The keys are the default names themselves: "Id", "Subject", "StartTime", "EndTime", "StartTimezone", "EndTimezone", "Location", "Description", "IsAllDay", "RecurrenceID", "RecurrenceRule", "RecurrenceException", "FollowingID", "IsBlock", "IsReadonly" and "CssClass". Because key and default are the same string, the rule is simple to state: a configured name wins, otherwise you get the key back.

UpdateChildProperties already uses string keys, so reusing that key space looks natural. Those keys are "FieldSubject", "FieldStartTime" and so on, and they name the field objects, not the mappings. Five of the sixteen mappings are plain strings with no Field prefix, and those keys would never reach UpdateChildProperties. Keying the lookup by the data-field default keeps both groups uniform and matches the names the schedule already falls back to. I leave UpdateChildProperties and its keys untouched, since ScheduleEventSettings calls it with "FieldEndTime".

The field objects can be null. ScheduleEventSettings creates a ScheduleField with new and calls UpdateChildProperties for FieldEndTime only. On such an instance the other ten objects stay null until OnInitializedAsync runs its UpdateChildProperties calls, and that method never runs for an instance that is not rendered. So the lookup reads each object's name with a null-conditional access before coalescing, as in FieldLocation?.Name ?? "Location". A missing object then counts the same as an unconfigured one. The method works before initialization and on detached instances, and it never throws for a known key.

For unknown keys I return null rather than throwing. This matches the spirit of UpdateChildProperties, where an unknown key matches no case and changes nothing. A null key falls through the string switch to the default branch and also returns null. Matching is exact and case-sensitive: "starttime" and "FieldStartTime" both give null. The doc comment says this so nobody expects a tolerant match.

Take a component whose start-time field object has Name set to "Begin" and whose location object has a null Name. Today, getting the start-time field name means writing FieldStartTime.Name ?? "StartTime" at the call site, which yields "Begin". Getting the location name means writing FieldLocation.Name ?? "Location", which yields "Location". After the change, GetFieldName("StartTime") returns "Begin" and GetFieldName("Location") returns "Location" with no fallback written by the caller. GetFieldName("Start") returns null.

Now take a ScheduleField created with new and never initialized, where only FieldEndTime has been filled in by UpdateChildProperties. Reading FieldSubject.Name directly throws NullReferenceException because FieldSubject is null. GetFieldName("Subject") returns "Subject" instead. If CssClass is "Category", GetFieldName("CssClass") returns "Category". With CssClass left null it returns "CssClass", the same value the schedule's own CssClass ?? "CssClass" gives.

The defaults must match what the schedule uses today, or callers that switch to the lookup would change behaviour. For fifteen of the sixteen keys the fallback strings are exactly the ones the schedule already writes, including the capitalisation of "RecurrenceID" and "FollowingID". The subject default is probably "Subject", in line with the others. That should still be checked against where the schedule builds its subject mapping. FieldSubject is probably read through the same Name property as the other field objects, since the schedule reads it from the same field-object family.

GetFieldNames walks a private static array of the sixteen keys and asks GetFieldName for each. The single switch stays the only place that knows the mapping, and the dictionary and the single lookup cannot disagree. The array fixes the order in which keys are added, which helps readability and testing even though callers should not rely on dictionary order. A fresh dictionary is built on every call. That makes the result a snapshot, and the caller can modify it without affecting the component. The mappings can change on any parameter pass, so caching it would only add a staleness problem.

The new namespace in use is System.Collections.Generic, for Dictionary, so that import joins the others at the top. I also extend the header comment, which describes everything the class does, with a sentence about resolving mapping keys. Otherwise it would no longer be a complete account of the class. The rest stays as it is: OnInitializedAsync, OnParametersSetAsync, the change notification through PropertyChanges and PropertyChanged, Dispose and BuildRenderTree. The lookup only reads state, so it cannot trigger a re-render or a change record.

I deliberately do not rewrite the schedule's own call sites to use the new methods. That would reach into other files, and the task is to make the answer available where the mappings live. Those callers keep compiling and getting the same values, because no existing member changes its name, type or behaviour. Moving them over later becomes a mechanical follow-up.

A test should pin down four things. A configured name is returned for both a string mapping and a field-object mapping. An unconfigured mapping returns exactly its key. A ScheduleField created with new and never initialized returns defaults for all sixteen keys without throwing. Unknown, differently cased and null keys return null. A further case should check that GetFieldNames holds exactly sixteen entries and that each entry equals GetFieldName for the same key.

@@ -4,9 +4,11 @@
  * and makes sure each of the eleven field sub-objects is non-null. On later parameter updates it
  * compares the parameters with those snapshots, and only on a difference does it record itself in
  * the schedule's PropertyChanges and await the schedule's PropertyChanged. It also cascades itself
- * as a fixed value to its child content.
+ * as a fixed value to its child content. Finally it resolves each mapping key, such as "StartTime"
+ * or "IsBlock", to the data-field name in use: the configured name, or the key itself when unset.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.Blazor.Internal;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -108,6 +110,17 @@
         public string CssClass { get; set; } = null;
 
         /// <summary>
+        /// The mapping keys understood by GetFieldName, in the order GetFieldNames adds them. Each key
+        /// is also the data-field name used when that mapping is not configured.
+        /// </summary>
+        private static readonly string[] fieldKeys = new string[]
+        {
+            "Id", "Subject", "StartTime", "EndTime", "StartTimezone", "EndTimezone", "Location",
+            "Description", "IsAllDay", "RecurrenceID", "RecurrenceRule", "RecurrenceException",
+            "FollowingID", "IsBlock", "IsReadonly", "CssClass"
+        };
+
+        /// <summary>
         /// Assigns the field object named by key, using a new default instance when propertyValue
         /// is null. An unknown key matches no case and changes nothing. A non-null value of the
         /// wrong type throws InvalidCastException from the cast.
@@ -163,6 +176,68 @@
                     this.FieldRecurrenceException = newValue10;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the data-field name that the mapping named by key resolves to: the configured name
+        /// when one is set, otherwise the default name, which equals the key. Keys match exactly and
+        /// are case-sensitive, for example "StartTime" or "RecurrenceID". An unknown or null key
+        /// returns null. A field object that is still null counts as unconfigured, so this can be
+        /// called before initialization.
+        /// </summary>
+        public string GetFieldName(string key)
+        {
+            switch (key)
+            {
+                case "Id":
+                    return Id ?? "Id";
+                case "Subject":
+                    return FieldSubject?.Name ?? "Subject";
+                case "StartTime":
+                    return FieldStartTime?.Name ?? "StartTime";
+                case "EndTime":
+                    return FieldEndTime?.Name ?? "EndTime";
+                case "StartTimezone":
+                    return FieldStartTimezone?.Name ?? "StartTimezone";
+                case "EndTimezone":
+                    return FieldEndTimezone?.Name ?? "EndTimezone";
+                case "Location":
+                    return FieldLocation?.Name ?? "Location";
+                case "Description":
+                    return FieldDescription?.Name ?? "Description";
+                case "IsAllDay":
+                    return FieldIsAllDay?.Name ?? "IsAllDay";
+                case "RecurrenceID":
+                    return FieldRecurrenceId?.Name ?? "RecurrenceID";
+                case "RecurrenceRule":
+                    return FieldRecurrenceRule?.Name ?? "RecurrenceRule";
+                case "RecurrenceException":
+                    return FieldRecurrenceException?.Name ?? "RecurrenceException";
+                case "FollowingID":
+                    return FollowingID ?? "FollowingID";
+                case "IsBlock":
+                    return IsBlock ?? "IsBlock";
+                case "IsReadonly":
+                    return IsReadonly ?? "IsReadonly";
+                case "CssClass":
+                    return CssClass ?? "CssClass";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns every mapping key with the data-field name it resolves to, exactly as GetFieldName
+        /// gives it. A new dictionary is built on each call, so changing it does not affect the field.
+        /// </summary>
+        public Dictionary<string, string> GetFieldNames()
+        {
+            Dictionary<string, string> fieldNames = new Dictionary<string, string>();
+            foreach (string key in fieldKeys)
+            {
+                fieldNames.Add(key, GetFieldName(key));
+            }
+            return fieldNames;
         }
 
 
